The web view dialog does not close the same way on every path. If the connection is lost and the page's "gift" message reopens the dialog, the panel is removed while its web view is left running. "input_name_close" pops the panel before the view is torn down. Returning to the app triggers the close path again, even for a dialog that is already closed, and a view being torn down can still report a failed load. Each dialog should close once, with the view gone before the panel. Resuming alone should not close it.

The dialog has several ways to end: the close button, the application pausing, a failed load, an Init while offline, and a handful of page messages. Each spells out its own mix of DeactivateWebView, a pop or remove, and sometimes the error window. Most agree that the web view goes first and the panel second, but a few do not, and nothing makes sure the sequence happens only once.

The clearest gap is the offline branch of Init. Its comment says the panel goes away before any web view is created, which holds for a first call only. The "gift" message calls Init again on a dialog that already has a live view. If reachability is NotReachable at that moment, the branch removes the panel, opens the error window and returns, without ever calling DeactivateWebView. The view is never hidden by this code, and the object never gets its "UI_Panel_WebViewDialog" name back. A native view left over the error dialog is a plausible result, though how much the component cleans up for itself when its object goes is something to check on a device.

The second gap is OnApplicationPause. Unity sends that message with true when the application is paused and with false when it resumes, and the handler ignores the value and calls CloseButton for both. Take a dialog that is open when the user leaves the app. With true, the action runs, the view is torn down, _webView becomes null and the panel is popped. With false, if the panel object is still alive, CloseButton runs again and passes null to DeactivateWebView, whose webView.Load call then throws a NullReferenceException. Whether the object outlives the pop depends on what Pop(2) does, probably a transition, so this is a matter of timing.

The same second entry is possible after a page message. "menu_close" tears down the view and pops, but it does not run the action. If the app is then paused while the panel still exists, CloseButton runs the pending action for a dialog that is already closed, and only then fails on the null view. That is worse than the exception alone, because the opener's action fires at a moment nobody chose.

The third gap sits inside DeactivateWebView. It loads a blank page as its first step, detaches only OnReceivedMessage, and does that after the Destroy call. OnLoadComplete is never detached. So while the view is being discarded, a completion for that blank load, or for a page load still in flight, can reach OnLoadComplete, and if it reports failure the handler tears down again, removes a panel and shows the connection error to someone who simply closed the dialog. I can't say how often the plugin delivers such a callback in that window, but the handler has no business being attached by then.

The last one is the order in "input_name_close", which pops the panel and then calls DeactivateWebView, the reverse of every other closing message case. The name entry screen opens this dialog in full mode to show the policy page, so it is a path that new players probably go through. For the duration of the pop the view is still up and the object does not yet have its panel name back.

I want one place that knows the closing order, not a repair in each branch. CloseDialog tears down _webView and then pops, and all five closing messages go through it, followed by their ChangeScene call where they have one. CloseWithError tears down the view if there is one, removes the panel and opens the error window, and it serves both the offline Init and the failed load. The two stay separate because one pops and the other removes by type, and I don't want to change which of those a path uses.

To know whether a dialog is already closed I use _webView itself and no extra flag. DeactivateWebView already sets it to null, and Init assigns it again when a view is opened, so it cannot drift from the real state the way a separate boolean could if a panel instance were ever initialised twice. CloseButton checks it before running the action, so a closed dialog neither runs the action nor pops whatever lies underneath. CloseDialog checks it again, because the action runs first and might itself bring the dialog down.

In DeactivateWebView both handlers come off before the blank page is loaded. The load, hide and destroy order stays as it is, and so does the public signature, since other code may call it. Detaching in the middle of a message callback is safe in C#, because the invocation already under way works on its own copy of the delegate list.

For the pause handler I close only when pauseStatus is true. Leaving the app still closes the dialog as it does now, which matters for the contract screen, because it calls Init and then BrowserUse, and going out to a browser most likely pauses the app. What differs is that a resume on its own no longer closes an open dialog. Just leaning on the null check would have stopped the exception, but a false status would still close any dialog that happened to be open, and that is not what a pause handler is for.

Running the cases through the new lines: "gift" while offline reaches CloseWithError with a live _webView, so the view is torn down, then the panel removed, then the error shown. A first Init while offline finds _webView null, skips the teardown and gives the same removal and error as today. A pause of true followed by false closes once, and the second call does nothing. A failed load ends in the same three steps as before, with the blank load now unheard.

Tests should pin the order and the count. With stand-ins for the view and the scene UI, "input_name_close" should record the teardown before the pop. "menu_close" followed by a pause should record one pop and no action. An offline "gift" should record a teardown, one remove and one error window. A completion reporting failure after DeactivateWebView should open nothing. On a device, I'd also leave and re-enter the app with the dialog open, since the timing around the pop is the part the code alone doesn't settle.

@@ -2,8 +2,9 @@
  * Shows a UniWebView page as a dialog inside the NGUI scene. Awake reads the domain. Init checks
  * connectivity, attaches the web view once, appends game-id and device-type parameters, insets the
  * view by margins scaled to the UI root, and shows it. The close button, application pause, a
- * failed load and several page messages tear down the web view through DeactivateWebView and pop
- * or remove the panel. An action given to SetAction runs once when the close button path is taken.
+ * failed load, an Init while offline and several page messages tear down the web view through
+ * DeactivateWebView and then pop or remove the panel, once per dialog. An action given to
+ * SetAction runs once when the close button path is taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,12 +103,11 @@
     public void Init(string titleName, string accessUrl, bool full = false)
     {
         var state = Application.internetReachability;
-        // When offline, the panel is removed and the error dialog is shown before any web view is
-        // created.
+        // When offline, no web view is created; one left from an earlier Init (as with "gift") is
+        // torn down before the panel is removed and the error dialog is shown.
         if (state == NetworkReachability.NotReachable)
         {
-            sceneUI.Remove<WebViewDialogPanelManager>(2);
-            ErrorWindow();
+            CloseWithError();
             return;
         }
 
@@ -152,21 +152,56 @@
     }
 
     /// <summary>
-    /// The action runs first, then the web view is torn down, then the panel is popped.
+    /// The action runs first, then the web view is torn down, then the panel is popped. Without a
+    /// web view the dialog is already closed, so neither the action nor the pop runs.
     /// </summary>
     private void CloseButton()
     {
+        if (_webView == null)
+        {
+            return;
+        }
         ExeAction();
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Tears down the web view, then pops the panel. The teardown clears _webView, so a second
+    /// call does not pop the panel underneath.
+    /// </summary>
+    private void CloseDialog()
+    {
+        if (_webView == null)
+        {
+            return;
+        }
         DeactivateWebView(_webView);
         SceneController.sharedUI.Pop(2);
     }
 
     /// <summary>
-    /// Pause closes the dialog whatever the value of pauseStatus.
+    /// Tears down the web view if there is one, then removes the panel and shows the connection
+    /// error.
+    /// </summary>
+    private void CloseWithError()
+    {
+        if (_webView != null)
+        {
+            DeactivateWebView(_webView);
+        }
+        sceneUI.Remove<WebViewDialogPanelManager>(2);
+        ErrorWindow();
+    }
+
+    /// <summary>
+    /// Called with true on pause and false on resume; only the pause closes the dialog.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-        CloseButton();
+        if (pauseStatus)
+        {
+            CloseButton();
+        }
     }
 
     /// <summary>
@@ -176,10 +211,12 @@
     public void DeactivateWebView(UniWebView webView)
     {
         Debug.Log("DeactivateWebView()");
+        // Both handlers are detached first, so the blank page cannot come back as a failed load.
+        webView.OnReceivedMessage -= OnReceivedMessage;
+        webView.OnLoadComplete -= OnLoadComplete;
         webView.Load(string.Empty);
         webView.Hide();
         Destroy(webView);
-        webView.OnReceivedMessage -= OnReceivedMessage;
         _webView = null;
         gameObject.name = "UI_Panel_WebViewDialog";
     }
@@ -200,9 +237,7 @@
         // A failed load tears down the view, removes this panel and shows the connection error.
         if (!success)
         {
-            DeactivateWebView(webView);
-            sceneUI.Remove<WebViewDialogPanelManager>(2);
-            ErrorWindow();
+            CloseWithError();
         }
     }
     public void ErrorWindow()
@@ -240,30 +275,25 @@
                 break;
             // ショップボタンが押された時
             case "shop":
-                DeactivateWebView(webView);
-                SceneController.sharedUI.Pop(2);
+                CloseDialog();
                 Singleton<SceneManager>.Instance.ChangeScene("ShopScene", true);
                 break;
             // Closeボタンが押された時
             case "close":
-                DeactivateWebView(webView);
-                SceneController.sharedUI.Pop(2);
+                CloseDialog();
                 Singleton<SceneManager>.Instance.ChangeScene("HomeScene", true);
                 break;
             // shop_close
             case "shop_close":
-                DeactivateWebView(webView);
-                SceneController.sharedUI.Pop(2);
+                CloseDialog();
                 Singleton<SceneManager>.Instance.ChangeScene("ShopScene", true);
                 break;
             case "menu_close":
-                DeactivateWebView(webView);
-                SceneController.sharedUI.Pop(2);
+                CloseDialog();
                 break;
             // login時名前入力ダイアログからURLをお知らせを表示したとき
             case "input_name_close":
-                SceneController.sharedUI.Pop(2);
-                DeactivateWebView(webView);
+                CloseDialog();
                 break;
         }
     }
